The progress circle starts animating the moment it is constructed and never stops until it is disposed. A form that shows it only during a long operation can hide it, but the timer keeps firing every 50 ms in the background. Showing it again resumes mid-cycle instead of from a clean start. The speed is also fixed.

Callers need to be able to stop and restart the animation, with the dots cleared when stopped. They need to be able to ask whether it is running and to change the update interval. Existing uses must keep animating by default at the current speed.

The constructor fills `progDot` with the sixteen labels, hides every one, sets `progressDotTimer.Interval` to a literal 50 and sets `Enabled` to true. `progressDotTimer_Tick` then moves the tail around the circle. It hides the dot at `visibleControl`, sets the fading images `progPic06` to `progPic02` on the next five indices, and makes the dot one step behind visible with `progPic01`. Finally it advances `visibleControl` modulo `DOT_NUM`. Nothing outside the constructor ever touches the timer. Once the control exists it animates for its whole lifetime, and there is no public member that affects the animation.

In practice this means a host form that wants a "busy" indicator only while something is happening has one lever: `Visible`. Hiding the control does not disable a `System.Windows.Forms.Timer`, so ticks keep arriving and keep changing label images on an invisible control. When the control becomes visible again, `visibleControl` is wherever the hidden ticks left it, and several dots are already lit. The indicator does not start from the same empty state a freshly built one shows. The 50 ms interval is also baked in, so a host that wants a slower or faster spin has to reach for the private timer.

I want a small public surface that stays true to what the control does. `Start()` enables the timer. `Stop()` disables it and returns the dots to the initial state. A read-only `IsRunning` reports whether the timer is enabled. An `Interval` property reads and writes the timer interval. The constructor keeps enabling the timer, so any form that simply drops the control in still sees the same spinning circle at the same speed. No current caller needs to change.

Clearing the dots is the part that needs care. The constructor already contains the "hide every dot" loop. I move that loop into a private `ResetDots()` method, and it also sets `visibleControl` back to 0. The constructor calls it, and so does `Stop()`. That way the post-stop state is exactly the post-construction state: all sixteen labels hidden and the counter at zero. A first tick after `Start()` then behaves exactly like the first tick ever did. It hides dot index 0 (already hidden), assigns the fading images to indices 1 through 5, and shows index 15 with `progPic01`. After that, each further tick lights one more trailing dot, as it does today.

I considered stopping the timer automatically from the control's own visibility changes instead of adding methods. That would guess at the host's intent. A form might hide a parent panel rather than the control itself, in which case the control's own `Visible` does not flip. Explicit `Start`/`Stop` is what the existing shape suggests: the timer is already a field with `Enabled`, and the constructor already toggles it. It also leaves the choice with the caller. I also considered exposing the timer itself. That would let callers attach handlers or dispose it out from under the control, which is more than anyone needs.

The magic 50 becomes a `DEFAULT_INTERVAL` constant next to `DOT_NUM`, used both in the constructor and in a `DefaultValue` attribute on `Interval`. With that attribute, the forms designer does not serialize the property when it is left at 50. `System.ComponentModel` is already imported for `IContainer`, so `DefaultValue` and `Browsable` need no new using. `IsRunning` gets `Browsable(false)` because it is runtime state with no setter and does not belong in the property grid.

For the `Interval` setter I delegate straight to `progressDotTimer.Interval`. The WinForms timer already rejects values below 1 with an `ArgumentOutOfRangeException`, so adding my own check would only duplicate that behaviour. Changing the interval while running takes effect from the timer's next cycle and does not reset the dots, which seems right for a speed adjustment.

Edge cases: calling `Start()` twice only sets `Enabled` to true again, which is harmless. Calling `Stop()` on a stopped control hides already-hidden labels and zeroes an already-zero counter, which is also harmless. A `Stop()` followed by `Start()` restarts cleanly from the empty circle rather than resuming. That is the point of resetting, and I document it in the method comment. `Dispose` still disposes `components`, which owns the timer, so nothing changes there.

A worked example. Under the present code, after 20 ticks `visibleControl` is 20 % 16 = 4 and the trailing dots around the circle are lit. Hiding the control and waiting another second at 50 ms per tick moves it on by about 20 ticks, back to 8, with the circle still drawn under the hood. Under the new code, `Stop()` after those 20 ticks sets every label's `Visible` to false and `visibleControl` to 0, and no further ticks arrive. `IsRunning` returns false. After `Start()`, the first tick lights only index 15, exactly as a new control would. Setting `Interval = 100` halves the spin speed, and reading it back gives 100.

A test should pin down that a new control reports `IsRunning` true and `Interval` 50. After `Stop()`, it should report false and have all sixteen labels invisible. `Start()` should bring `IsRunning` back to true, and invoking one tick afterwards should leave exactly one label visible. Setting `Interval` to 0 should throw `ArgumentOutOfRangeException`.

@@ -10,6 +10,9 @@
         #region メンバー定数
 
         private const ushort DOT_NUM = 16;
+
+        //	アニメーションの既定の更新間隔 (ミリ秒)
+        private const int DEFAULT_INTERVAL = 50;
 
         #endregion メンバー定数
 
@@ -65,18 +68,49 @@
             progDot[14] = ProgressDot15;
             progDot[15] = ProgressDot16;
 
+            ResetDots();
+
+            progressDotTimer.Interval = DEFAULT_INTERVAL;
+            progressDotTimer.Enabled = true;
+        }
+
+        #endregion コンストラクタ
+
+        #region プロパティ
+
+        /// <summary>
+        /// アニメーションの更新間隔 (ミリ秒) を取得または設定します。
+        /// </summary>
+        [DefaultValue(DEFAULT_INTERVAL)]
+        public int Interval
+        {
+            get { return progressDotTimer.Interval; }
+            set { progressDotTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// アニメーションが動作中かどうかを取得します。
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRunning
+        {
+            get { return progressDotTimer.Enabled; }
+        }
+
+        #endregion プロパティ
+
+        #region メソッド
+
+        //	全ドットを非表示にし、アニメーションを初期状態に戻す
+        private void ResetDots()
+        {
             for (int ii = 0; ii < DOT_NUM; ii++)
             {
                 ((Label)progDot[ii]).Visible = false;
             }
 
-            progressDotTimer.Interval = 50;
-            progressDotTimer.Enabled = true;
-        }
-
-        #endregion コンストラクタ
-
-        #region メソッド
+            visibleControl = 0;
+        }
 
         private void progressDotTimer_Tick(object sender, System.EventArgs e)
         {
@@ -113,6 +147,24 @@
         #endregion メソッド
 
         #region クラス API
+
+        /// <summary>
+        /// アニメーションを開始します。
+        /// </summary>
+        public void Start()
+        {
+            progressDotTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// アニメーションを停止し、全ドットを非表示にします。
+        /// 再度 Start() を呼ぶと初期状態から表示を始めます。
+        /// </summary>
+        public void Stop()
+        {
+            progressDotTimer.Enabled = false;
+            ResetDots();
+        }
 
         protected override void Dispose(bool disposing)
         {
